The work item dialog promises floor and room label pickers when a group is edited, but a caller has no way to supply the building those choices come from, so the group mode cannot work. Let the caller optionally hand over the building model and have the pickers offer its floors and rooms. If none is given, floor and room label should still be editable as plain text. Where several layers share a floor name, picking that floor should offer the rooms of all of them, not just the first. Existing calls must keep working unchanged.

The group mode of this dialog is half wired. The layout has a Model property of type IFepModel, and the floor list, the starting label list and the floor row's change action all read Model.Layers. The property is private to the nested layout class, though, and the place that builds the layout sets only DataContext and IsGroup. Create takes an activity, a project id, an item, a group flag and a done action, and none of those carries a building model into the layout.

So a group edit has two possible outcomes today, and neither is good. If the rows are built after the whole initializer has run, the floor list dereferences a null Model and throws a NullReferenceException. If the base layout builds its rows as soon as DataContext is assigned, IsGroup is still false at that moment and the group rows never appear. Which of the two happens depends on the base class, and that still has to be checked. My solution should be right in both cases.

The model has to come from the caller. The view model receives the project id, so its base class can probably reach a project in some way, but I do not want to build on a guess about what it exposes. Create already hands over the item and the group flag by writing them to the activity-scoped view model, and a third value fits that route exactly. Putting the model in the Bundle would go against the existing rule that only the project id travels there, and a live object graph does not belong in fragment arguments.

I make the model an optional last parameter that defaults to null. The quotation screen and the worksheet screen both call Create with false for the group flag and a done action as the fifth argument, so both still compile and bind as they do now. Placing it before the done action would read slightly better, but it would break those calls for no gain.

Create assigns the model on every call, including when it is null. That matters because the view model is kept per activity: the provider hands back the stored instance. If Create wrote the value only when one is supplied, a group opened with a model followed by another opened without one would offer the first building's floors. Unconditional assignment treats the model just as the item and the flag are already treated.

In the layout initializer I set IsGroup and Model first and DataContext last. C# runs object initializer assignments in the order they are written, so this covers a base class that builds rows on the DataContext assignment as well as one that builds them later. For a single item the flag is false before and after, and the model is read only by the group rows, so the reordering has no consequence there.

Next comes the case of a group without a model. Throwing an argument exception from Create would be defensible, but the floor and the room label are just strings on the work view item, and a user can type them sensibly without a list. Leaving the group rows out would hide two fields that the item has. Combo rows with empty lists are a third possibility, but I would then depend on the combo accepting free text, which I would rather not assume. Plain text rows are already used for the name and the prices, so they are a known quantity.

The fallback therefore adds two text rows to the group section, label first and then floor, in the same order and with the same titles as the pickers. Their setters go through SetWorkItemValue like the others, so typed values are committed on the worksheet's command manager just as picked ones are. After adding them the method returns the sections straight away, which leaves the picker code below where it is and guarantees that it only runs with a model.

Once the pickers can actually receive a model, the rule for labels deserves attention. Floor choices are distinct layer names, so two layers with one name become one entry. Yet both copies of the label rule take First on that name, so the rooms of the second layer cannot be offered by choosing their floor. The user sees a single floor and gets only part of its rooms, with no hint that anything is left out.

Take a model with a layer Ground holding Kitchen and Hall, a layer Upper holding Bedroom, and a second layer Upper holding Bath and Bedroom. The floor list has two entries, Ground and Upper. For Upper the present expression, given such a model, yields only Bedroom. The new one gathers both layers and yields Bedroom and Bath, with the repeated Bedroom removed by Distinct.

With the same model, a floor value of Roof matches no layer. The present rule falls back to all rooms, giving Kitchen, Hall, Bedroom and Bath, and the new rule gives the same list in the same order. A null floor name behaves likewise as long as no layer has a null name: nothing matches, and every label is offered. That fallback is worth keeping, because an item may carry a floor name that the building does not have, and an empty label list would be less helpful.

The rule currently exists twice, once in GetRoomsLabel and once inside the change action, so correcting it in place means correcting it in both. I let GetRoomsLabel take a floor name instead of the floor list and have the change action call it with the name on the item it receives. The starting list passes the data context's floor name. After that the two cannot drift apart, and the lambda shrinks to a single assignment. Comparing with == instead of calling Equals on the layer name also means that an unnamed layer does not throw.

I leave one related behaviour alone. When the floor changes, the label choices are replaced, but the room name already on the item is not touched, so it may name a room on another floor. Clearing it would discard something the user entered as a side effect of a different row, and it would raise the question of whether both changes belong in one command. That is a separate decision. The comments, on the other hand, do need to follow: the file header and the summary on Create both list what goes on the view model, and the header speaks only of pickers.

Tests should pin down the three group situations. With the sample model above, the floor choices are Ground and Upper, and the label choices for Upper are Bedroom and Bath, both when the dialog opens on that floor and after the floor is changed to it. Without a model, the group section holds two text rows that write RoomName and FloorName, and nothing throws. A further case should call Create with a model and then again without one on the same activity, and expect text rows the second time. A single item should get no group section whether or not a model is supplied.

@@ -1,9 +1,10 @@
 /*
- * Shows a dialog for editing one worksheet work item. The static Create puts the item and a group
- * flag on an activity-scoped view model and passes only the project id through the fragment
- * arguments, and OnCreate fetches that same view model from the activity again. CreateEditLayout
- * wraps the item in a view item and builds edit rows for name, prices, quantity, unit, profit
- * margin and two switches, plus floor and room-label pickers for a group. Every row's setter goes
+ * Shows a dialog for editing one worksheet work item. The static Create puts the item, a group
+ * flag and an optional building model on an activity-scoped view model and passes only the project
+ * id through the fragment arguments, and OnCreate fetches that same view model from the activity
+ * again. CreateEditLayout wraps the item in a view item and builds edit rows for name, prices,
+ * quantity, unit, profit margin and two switches, plus floor and room-label rows for a group. Those
+ * are pickers when there is a building model and text rows otherwise. Every row's setter goes
  * through SetWorkItemValue, so each edit is committed on the worksheet's command manager.
  */
 using Google.Android.Material.Tabs;
@@ -29,15 +30,21 @@
     private WorkSheetItemViewModel _viewModel;
 
     /// <summary>
-    /// Only the project id goes into the Bundle. The work item and group flag live on the view
-    /// model, which is kept in the activity's ViewModelStore, so OnCreate can reach them by asking
-    /// the same activity.
+    /// Only the project id goes into the Bundle. The work item, group flag and building model live
+    /// on the view model, which is kept in the activity's ViewModelStore, so OnCreate can reach them
+    /// by asking the same activity.
     /// </summary>
-    public static WorkSheetItemDialogFragment Create(AndroidX.Fragment.App.FragmentActivity activity, string projectId, IFepWorkItem item, bool isGroup, Action<DetailItemsDialogFragment<FepWorkViewItem>> doneAction)
+    /// <param name="model">
+    /// Building model whose floors and rooms are offered when a group is edited. Without one, floor
+    /// and room label are plain text rows. It is not used for a single item.
+    /// </param>
+    public static WorkSheetItemDialogFragment Create(AndroidX.Fragment.App.FragmentActivity activity, string projectId, IFepWorkItem item, bool isGroup, Action<DetailItemsDialogFragment<FepWorkViewItem>> doneAction, IFepModel model = null)
     {
       var viewModel = WorkSheetItemViewModel.CreateViewModel(activity, projectId);
       viewModel.FepWorkItem = item;
       viewModel.IsGroup = isGroup;
+      // Always assigned, because the stored view model may still hold the model of an earlier call.
+      viewModel.BuildingModel = model;
       var bundle = new Android.OS.Bundle();
       bundle.PutString(PROJECT_ID_KEY, projectId);
       var fragment = new WorkSheetItemDialogFragment() { Arguments = bundle };
@@ -62,14 +69,20 @@
       var workViewItem = new FepWorkViewItem(WorkViewItemType.DataItem, _viewModel.FepWorkItem, false);
       return new WorkItemLayout(Context)
       {
-        DataContext = workViewItem,
-        IsGroup = _viewModel.IsGroup
+        // The rows depend on the group flag and the model, so both are set before the data context.
+        IsGroup = _viewModel.IsGroup,
+        Model = _viewModel.BuildingModel,
+        DataContext = workViewItem
       };
     }
 
     private class WorkItemLayout : DetailItemsLayout<FepWorkViewItem>
     {
-      private IFepModel Model { get; set; }
+      /// <summary>
+      /// Source of the floor and room label choices for a group. Null when the caller supplied none.
+      /// </summary>
+      public IFepModel Model { get; set; }
+
       /// <summary>
       /// Fractions offered in the profit margin combo. Each one is turned into display text by
       /// Measure.PercentToString with 3 as the second argument.
@@ -168,6 +181,13 @@
           section = new DetailSection(this);
           sections.Add(section);
 
+          // Without a building model there is nothing to pick from, so label and floor are typed.
+          if (Model == null)
+          {
+            AddLocationTextRows(section);
+            return sections;
+          }
+
           // Floor choices are the distinct layer names of Model, so two layers with the same name
           // give one entry.
           var floors = Model.Layers.Select(l => l.Name).Distinct().ToList();
@@ -177,7 +197,7 @@
             Title = GetString(Resource.String.Label),
             Getter = (i) => i.RoomName,
             Setter = (i, v) => SetWorkItemValue(i, v, (wi, tv) => wi.RoomName = tv),
-            Data = GetRoomsLabel(floors)
+            Data = GetRoomsLabel(DataContext.FloorName)
           };
 
           section.AddItem(labelItem);
@@ -188,16 +208,8 @@
             Getter = (i) => i.FloorName,
             Setter = (i, v) => SetWorkItemValue(i, v, (wi, tv) => wi.FloorName = tv),
             Data = floors,
-            DidChangeAction = (t, i) =>
-            {
-              // When the chosen floor matches a layer name, labels come only from the first layer
-              // with that name. Any other value falls back to the distinct labels of rooms across
-              // all layers.
-              if (floors.Contains(i.FloorName))
-                labelItem.Data = Model.Layers.First(layer => layer.Name.Equals(i.FloorName)).Rooms.Select(r => r.Label).Distinct().ToList();
-              else
-                labelItem.Data = Model.Layers.SelectMany(l => l.Rooms).Select(r => r.Label).Distinct().ToList();
-            }
+            // The label choices follow the chosen floor.
+            DidChangeAction = (t, i) => labelItem.Data = GetRoomsLabel(i.FloorName)
           };
 
           section.AddItem(floorItem);
@@ -214,14 +226,37 @@
 
 
       /// <summary>
-      /// Builds the starting label list from the current data context, using the same floor rule as
-      /// the floor row's change action.
-      /// </summary>
-      private List<string> GetRoomsLabel(List<string> floors)
-      {
-        if (floors.Contains(DataContext.FloorName))
-          return Model.Layers.First(layer => layer.Name.Equals(DataContext.FloorName)).Rooms.Select(r => r.Label).Distinct().ToList();
-        return Model.Layers.SelectMany(l => l.Rooms).Select(r => r.Label).Distinct().ToList();
+      /// Lists the distinct room labels to offer for a floor name. Floors are offered by distinct
+      /// layer name, so every layer with that name contributes its rooms. A name that matches no
+      /// layer falls back to the rooms of all layers.
+      /// </summary>
+      private List<string> GetRoomsLabel(string floorName)
+      {
+        var layers = Model.Layers.Where(l => l.Name == floorName).ToList();
+        if (layers.Count == 0)
+          layers = Model.Layers.ToList();
+        return layers.SelectMany(l => l.Rooms).Select(r => r.Label).Distinct().ToList();
+      }
+
+      /// <summary>
+      /// Adds room label and floor as plain text rows, for a group edited without a building model.
+      /// Titles and order are those of the pickers.
+      /// </summary>
+      private void AddLocationTextRows(DetailSection section)
+      {
+        section.AddItem(new EditTextItem<FepWorkViewItem>(this)
+        {
+          Title = GetString(Resource.String.Label),
+          Getter = (i) => i.RoomName,
+          Setter = (i, v) => SetWorkItemValue(i, v, (wi, tv) => wi.RoomName = tv)
+        });
+
+        section.AddItem(new EditTextItem<FepWorkViewItem>(this)
+        {
+          Title = GetString(Resource.String.Floor),
+          Getter = (i) => i.FloorName,
+          Setter = (i, v) => SetWorkItemValue(i, v, (wi, tv) => wi.FloorName = tv)
+        });
       }
 
       /// <summary>
@@ -277,6 +312,12 @@
     public IFepWorkItem FepWorkItem { get; set; }
     public bool IsGroup { get; set; }
 
+    /// <summary>
+    /// Building model behind the floor and room label choices of a group. Null when the caller of
+    /// the fragment's Create supplied none.
+    /// </summary>
+    public IFepModel BuildingModel { get; set; }
+
     public WorkSheetItemViewModel(string projectId) : base(projectId) { }
   }
 }
